Reading an Exchange calendar timeline over a range always asks the service for every day in that range. A caller that only cares about working days still pays a round trip for each weekend day and then has to throw the results away. Let code that holds the Exchange calendar activity fetcher say, per enumeration, which days of the week it wants, and leave all other days unrequested. Giving no restriction reads every day, and an empty choice reads none. The existing way of enumerating must keep its results, latest-day-first order and deferred start.

The loop in Enumerate walks from endDate down to startDate and calls ExchangeCalendarImporter.GetEvents once for every day number, with no condition in between. The comment there says it plainly: each day costs one service round trip. A calendar like this is mostly a work calendar, so a view that shows Monday to Friday has no use for two days out of every seven, yet it waits for them. Filtering afterwards removes the activities but not the cost, because by then the request has already been made. The decision has to sit inside the loop, ahead of the fetch.

I add an overload of Enumerate that takes one more argument, a collection of DayOfWeek values, and let the five-argument method hand over to it with null, meaning no restriction. DayOfWeek is the natural vocabulary: callers think in Mondays and Saturdays, not in day numbers, and date.ToDate() already gives the loop a date to ask. Typing the parameter as ICollection lets a caller pass a plain array or a HashSet, and Contains is all I need from it.

The other obvious shape is a constructor argument or a property on the fetcher. I reject both. The plugin loader has an object builder construct this class and registers that one instance for the timeline type, so a new constructor parameter could upset how it is built, and a property would impose one choice on every timeline and every reader sharing the instance. A per-call argument has neither problem. The price is that the overload lives on the class and not on IActivityFetcher, so code holding only the interface does not reach it. Widening that interface would probably touch other fetchers, and that is a separate decision.

Widening the request window to several days would also save round trips, but the comment above the loop explains that days are read singly so that all-day meetings fill their own day only. Leaving out whole days keeps that property, since every day that is read still gets its own one-day window.

Take startDate 5 and endDate 7, and suppose day 5 falls on a Saturday, 6 on a Sunday and 7 on a Monday. Today days 7, 6 and 5 are all fetched, in that order: three round trips. With Monday to Friday given, day 7 is fetched and days 6 and 5 are passed over before GetEvents is called, so there is one. Through the five-argument method the collection is null, the check never skips, and the same three days are fetched in the same order. A meeting that runs from Sunday into Monday probably still turns up through Monday's window, which I consider right, because the choice concerns the days read and not where a meeting begins.

Deferred execution needs some care. The five-argument method stops being an iterator itself, but it only returns the iterator made by the overload, so the cast to ExchangeCalendarTimeline still fails at the first MoveNext and not at the call. The collection is likewise consulted as enumeration proceeds, so a caller that alters it midway affects the days still to come; I say so in the comment instead of copying it. The window now comes from a single ToDate() result per day, which also guarantees that the weekday tested is the weekday fetched.

The fetch goes through a static call, so tests that count requests would need a service behind them. Two things can be pinned without one: an empty collection over a non-empty range yields nothing, and a timeline of the wrong type raises nothing at the call but throws at the first MoveNext, through both methods. Against a test calendar, I would check that a weekday-only read over a full week returns exactly what separate reads of those five days return, latest first.

@@ -2,8 +2,10 @@
  * Streams the activities of one Exchange calendar timeline over a range of day numbers. Each day
  * is fetched separately through ExchangeCalendarImporter, using the timeline's stored username and
  * encrypted password. Groups and activities come from the injected entity factory, and the
- * injected encryptor decrypts the password inside the importer.
+ * injected encryptor decrypts the password inside the importer. A caller can limit the range to
+ * certain days of the week, and the other days are then never requested from the service.
  */
+using System;
 using System.Collections.Generic;
 using Oblatix.CyveTor.Client;
 using Oblatix.CyveTor.Client.Plugins;
@@ -30,6 +32,20 @@
 
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
         {
+            return this.Enumerate(timeline, startDate, endDate, query, matchAdditionalData, null);
+        }
+
+        // Reads only the days of the range that fall on one of daysOfWeek. Null reads every day, an
+        // empty collection reads none. The collection is consulted while the caller enumerates, so
+        // it should not change until the enumeration is over.
+        public IEnumerable<Activity> Enumerate(
+            Timeline timeline,
+            int startDate,
+            int endDate,
+            string query,
+            bool matchAdditionalData,
+            ICollection<DayOfWeek> daysOfWeek)
+        {
             // Because the method is an iterator, this cast and every fetch run only once the
             // caller starts enumerating. A timeline of another type therefore fails at the first
             // MoveNext, not at the call.
@@ -39,16 +55,24 @@
             // so all-day meetings fill their own day only.
             for (var date = endDate; date >= startDate; date--)
             {
-                // Each day costs one service round trip, spanning date.ToDate() to one day later.
-                // For example, with startDate 5 and endDate 7, days 7, 6 and 5 are fetched in that
-                // order.
+                var day = date.ToDate();
+
+                // Decided before the fetch, so that an unwanted day costs no round trip.
+                if (daysOfWeek != null && !daysOfWeek.Contains(day.DayOfWeek))
+                {
+                    continue;
+                }
+
+                // Each day read costs one service round trip, spanning day to one day later. For
+                // example, with startDate 5, endDate 7 and no day skipped, days 7, 6 and 5 are
+                // fetched in that order.
                 var calendarItems = ExchangeCalendarImporter.GetEvents(
                     exchangeCalendarTimeline.Username,
                     exchangeCalendarTimeline.EncryptedPassword,
                     () => this.timelineEntityFactory.Create<Group>(timeline),
                     () => this.timelineEntityFactory.Create<Activity>(timeline),
-                    date.ToDate(),
-                    date.ToDate().AddDays(1),
+                    day,
+                    day.AddDays(1),
                     this.passwordEncryptor.Decrypt);
 
                 foreach (var activity in calendarItems)
